Several play tests check that an action happens but never check that it stops happening. The tests show that a plant pays its 5 battery, that the Log's spore bonus is paid, that Menu leads back to the title and that Quit ends the program. Nothing shows that a spent reward does not pay again, that Menu is ignored while the pause menu is hidden, or that input after Quit is left unread, although the test names and comments claim all three. Each of these claims should be checked, so a repeat payout or a stray click cannot go unnoticed.

The play tests drive the game through `Program.Run` with counted frames and compare battery against the base drain of 0.006 a frame. They pin down the positive side of each rule well. The negative side is mostly stated in comments and test names rather than asserted. `SporingGivesOneBonusThenShrooms` promises one bonus but only checks that the second spore pays. `SpaceEatsAPlant` ends as soon as Plant1 disappears. The Escape test's comment says Menu works only while the pause menu is shown, yet Menu is only clicked after the pause menu comes up. The Quit test's comment says the last "frames 1" is never read, and nothing looks at it. A bug that pays twice, or a Main that keeps reading after Quit, would pass all of these.

I could write new facts for each rule, but every one of these needs the same setup as an existing test. The existing tests already reach the exact state the negative check needs, so the cheapest and clearest way is to extend them there. That keeps the frame arithmetic in one place per scenario. It also leaves every existing assertion and its frame count untouched, because each new step except the first Menu click comes after the last check of its test, and none shifts any earlier timing.

In the sporing test, the Log is "LogShroomed" at the end. I take the battery there, press Space for 2 frames, and expect only 0.012 of drain, with the sprite still shroomed. A shroomed Log that paid again would break the test name's "one bonus". I put this after shrooming rather than between the spores and the 245-frame wait, because pressing Space on a merely spored Log might restart its timer and move the 245/10 window the test depends on.

For the plant, the command ends with Plant1 gone and the battery at 105 − 4 × 0.006. Another "frames 2 Space" on the same spot should find nothing. Plant2 is two units away and the test already says it is left alone, so the battery becomes 105 − 6 × 0.006 = 104.964 and Plant2 must still exist. Then I move the Shroomba onto Plant2 and follow the same pattern as Plant1: one plain "frames 2" so the triggers register, since Space reaches the next frame's triggers, then "frames 2 Space". That is 10 frames in all and two plants eaten, so 110 − 0.06 = 109.94, and Plant2 must be gone. This shows each plant pays its own 5 exactly once. Under the present test a double payment on the second press, which would give 109.964, is never seen.

For the pause menu I record `Engine.scene` right after `Game(withCat: true)`. After the second Escape, where the test already asserts `menu.paused` is false, I click Menu. The scene must still equal the recorded one and the game must still be unpaused. Only then comes the third Escape and the real Menu click, which still has to reach "TitleScreen". Clicking a hidden button is probably a no-op in `Program`, as the existing comment implies. If it instead throws, that is exactly the kind of behaviour this check should expose.

For Quit I keep the `StringReader` in a local before handing it to `Console.SetIn`. `Console.SetIn` wraps the reader, but reads pass through to it, so a Main that reads line by line consumes exactly the four lines up to "click Quit". After Main returns, `ReadToEnd` on the reader should give "frames 1\n". Today a Main that read one more line after Quit but printed nothing for it would still produce five status lines and pass. With the new check it fails.

The edge cases are the timing ones. The extra Space presses come after settled states, with no arrow keys held, so only base drain applies. The one-frame trigger lag is respected by the plain "frames 2" after each teleport. The plant comparisons use the same three-digit precision as the rest of the file, which tolerates float error in the drain sums.

None of this changes helpers or names that other code could use. `Sprite`, the `GameSceneTests` imports and every existing assertion stay as they are. The comment about the unread "frames 1" stays true and is now backed by an assertion.

@@ -88,6 +88,12 @@
         Assert.Equal("LogSpored", Sprite("Log"));
         Program.Run("frames 10");
         Assert.Equal("LogShroomed", Sprite("Log"));
+        // The bonus is paid once: Space over the shroomed Log takes only 2 frames of base drain,
+        // 0.012, and the Log stays shroomed.
+        battery = shroomba.battery;
+        Program.Run("frames 2 Space");
+        Assert.Equal(battery - 0.012f, shroomba.battery, 3);
+        Assert.Equal("LogShroomed", Sprite("Log"));
     }
 
     [Fact]
@@ -118,6 +124,18 @@
         // while Plant2, two units away, is left alone.
         Assert.DoesNotContain(Engine.objects, o => o.name == "Plant1");
         Assert.Contains(Engine.objects, o => o.name == "Plant2");
+        // Space again over the empty spot finds nothing to eat, so only 2 more frames of base
+        // drain are taken and Plant2 is still left alone.
+        Program.Run("frames 2 Space");
+        Assert.Equal(105 - 6 * 0.006f, shroomba.battery, 3);
+        Assert.Contains(Engine.objects, o => o.name == "Plant2");
+        // Moved onto Plant2, the same press eats it and pays its own 5, with 10 frames of drain
+        // in all.
+        shroomba.transform.position = Find<Transform>("Plant2").position;
+        Program.Run("frames 2");
+        Program.Run("frames 2 Space");
+        Assert.Equal(110 - 10 * 0.006f, shroomba.battery, 3);
+        Assert.DoesNotContain(Engine.objects, o => o.name == "Plant2");
     }
 
     [Fact]
@@ -136,6 +154,7 @@
     public void EscapePausesAndTheMenuResumesOrGoesBackToTheTitle()
     {
         var shroomba = Game(withCat: true);
+        var scene = Engine.scene;
         Program.Run("frames 10 RightArrow");
         // Escape is pressed in this command's single frame while RightArrow stays held.
         Program.Run("frames 1 RightArrow Escape");
@@ -152,6 +171,11 @@
         // The second Escape unpauses, so two presses leave the game running.
         Program.Run("frames 1 Escape");
         Assert.False(menu.paused);
+        // Clicking Menu while the pause menu is hidden does nothing: the scene stays and the game
+        // keeps running.
+        Program.Run("click Menu");
+        Assert.Equal(scene, Engine.scene);
+        Assert.False(menu.paused);
         Program.Run("frames 1 Escape");
         // Menu works only while the pause menu is shown, which the third Escape brings up.
         Program.Run("click Menu");
@@ -165,9 +189,12 @@
         System.Console.SetOut(output);
         // Start on the title, Start on the tutorial, Escape to show the pause menu, then Quit; the
         // final "frames 1" is never read.
-        System.Console.SetIn(new StringReader("click Start\nclick Start\nframes 1 Escape\nclick Quit\nframes 1\n"));
+        var input = new StringReader("click Start\nclick Start\nframes 1 Escape\nclick Quit\nframes 1\n");
+        System.Console.SetIn(input);
         Program.Main();
         // The title screen's status, then one for each command up to Quit.
         Assert.Equal(5, output.ToString().Split('\n').Count(line => line.StartsWith("== ")));
+        // Main stops reading at Quit, so the last command is still waiting in the input.
+        Assert.Equal("frames 1\n", input.ReadToEnd());
     }
 }
